The three Create overloads of PdfFunction each repeat the same opening: make the object, set its dictionary afterwards, then write the type and domain entries. The two stream-backed overloads also repeat the stream preparation and the range entry. A new kind of function could easily miss a step, and an instance exists for a while without a dictionary, which Reference relies on only by comment. Have the shared steps stated once and make a PdfFunction without a dictionary impossible. Signatures, entries, their order and the handling of a null range must stay as they are.

PdfFunction is a small sealed class with three Create overloads, and the three share more than their text admits. Each makes an instance from the document alone, then assigns _dictionary, then writes the gcagev entry that marks the type and the gcagbw entry that holds the domain. The only real differences in that opening are the argument given to jbzaiw.upnwfu and the kind of dictionary being filled.

The two stream-backed overloads overlap further. Both wrap a byte array in a jbyzoi, cast _dictionary back to jbyzoi so they can call dxidxp with document.dpbprg, write type and domain, and then write the range under gcagmr without any check. One does this through plain assignments and the other through an object initializer, so they look different while doing the same work. The cast exists only because the stream is stored in a field of the base type before it is fully prepared.

The second weakness is the half-built instance. The constructor stores the document and nothing else, so between it and the assignment there is a PdfFunction whose _dictionary is null. The summary on Reference has to warn that _dictionary must be set before the getter runs, and it trusts each Create to do so. That is a rule held up by a comment when the constructor could hold it up instead.

So I let the constructor take the document, the dictionary, the function type and the domain. It stores the first two and writes the type and domain entries, in that order, because every overload begins with exactly those two. With both fields assigned there and nowhere else, _document and _dictionary can be readonly, and the warning on Reference turns into a plain statement of what the constructor has already done.

For the stream-backed pair I add one private method, CreateFromStream. It builds the jbyzoi from the body bytes, calls dxidxp on it while it is still a local of its own type, passes it to the constructor and then writes the range. The cast disappears because the variable never loses its type. The order also survives: dxidxp still runs on a stream that has no entries yet, and I keep it that way since I cannot assume that dxidxp ignores what the dictionary already holds.

The tempting further step is to move the range into the constructor too, since all three overloads can write it. I decide against that. The exponent overload writes the range only when it is not null, while the two stream-backed ones hand whatever they get to new jbyzli(range). A constructor that skips a null range would quietly let a stream-backed function through without one, and a constructor that always writes it would break exponent callers who rightly pass null. Keeping range out of the constructor preserves both behaviours without a flag.

Another route is a subclass per kind of function, or a common Create that takes a dictionary. The class is sealed, and three short factories do not justify a hierarchy. An additional Create overload would also sit beside the existing ones in overload resolution, where several parameters are float arrays and null is a likely argument. A private method with its own name avoids that question entirely.

Take a code call with domain {0, 1}, range {0, 1} and code "{ pop }". Today the seven characters become seven bytes, those bytes become a jbyzoi, dxidxp is applied, and then type, domain and range are written, with upnwfu(2) supplying the type. Under the new lines the same seven bytes go to CreateFromStream together with upnwfu(2), the stream is prepared the same way, the constructor writes type and domain, and the range follows. The dictionary receives the same three entries in the same order.

Now take an exponent call with domain {0, 1}, a null range and exponent 1. At present a plain jbyzmb gets its type from upnwfu(5) and then its domain, and the null check passes over the range. Afterwards the constructor receives a new jbyzmb and writes those same two entries, and the check that follows is untouched, so gcagmr is still absent. If the same null range goes to the sample overload, it still reaches the jbyzli constructor, exactly as it does now, whatever that constructor makes of it.

Visibility needs a moment's thought. The fields and the constructor are protected, but in a sealed class that gives nobody more access than private does, so I mark them private while I am changing those declarations. _reference stays writable because the getter fills it on first read. Elsewhere in the program, PdfFunction arrays are passed in as a parameter and kept in a field; neither use touches the constructor or the fields, and the type's name and its Create signatures do not move.

Some comments go stale and have to move with the code. The header says each overload writes its entries with kpkkep, which stops being the whole truth once the constructor writes two of them. The notes inside the stream-backed overloads about how the body is prepared belong on CreateFromStream, where that work now happens. I also note there that the range is always written, since that is the detail a later reader might be tempted to even out against the exponent overload.

A test should pin the entries, not the structure. For each overload it should check which keys are written, in which order and with which values, and for the two stream-backed ones that the body matches the bytes supplied, read back according to whatever dxidxp does to it. A null range in the exponent overload deserves its own case, as does the same argument in a stream-backed overload, so that nobody merges the two rules by accident. Reading Reference twice and getting the same object back would cover the getter against the reworked constructor.

@@ -1,28 +1,37 @@
 /*
  * Builds PDF function objects for a jbyzor document through three static Create overloads. The
  * overloads taking a samples array or a code string keep their bytes in a stream object (jbyzoi),
- * while the one taking c0/c1/exponent uses a plain dictionary. Each overload writes its entries
- * with kpkkep, and callers use Reference to get the registered object.
+ * while the one taking c0/c1/exponent uses a plain dictionary. The constructor writes the type and
+ * domain entries that all of them share, and each overload adds the rest with kpkkep. Callers use
+ * Reference to get the registered object.
  */
 namespace IronPdf.Extensions
 {
 internal sealed class PdfFunction
 {
-protected jbyzmb _dictionary;
+private readonly jbyzmb _dictionary;
 
-protected jbyzms _reference;
+private jbyzms _reference;
 
-protected jbyzor _document;
+private readonly jbyzor _document;
 
-protected PdfFunction(jbyzor document)
+/// <summary>
+/// Takes the dictionary that backs the function and writes the two entries every kind of function
+/// has, first the type and then the domain. The range is left to the callers, because only some of
+/// them accept a null one.
+/// </summary>
+private PdfFunction(jbyzor document, jbyzmb dictionary, int functionType, float[] domain)
 {
 _document = document;
+_dictionary = dictionary;
+_dictionary.kpkkep(jbyzmy.gcagev, (jbyznd)new jbyznb(functionType));
+_dictionary.kpkkep(jbyzmy.gcagbw, (jbyznd)new jbyzli(domain));
 }
 
 /// <summary>
 /// Lazy. The first read registers _dictionary with the document through csdnqh and caches its
-/// aksxwh result, so later reads return the same reference. _dictionary must be set before this
-/// runs, which each Create does.
+/// aksxwh result, so later reads return the same reference. _dictionary is always set by then,
+/// because the constructor requires it.
 /// </summary>
 internal jbyzms Reference
 {
@@ -39,14 +48,8 @@
 
 public static PdfFunction Create(jbyzor document, float[] domain, float[] range, int[] size, int bitsPerSample, int order, float[] encode, float[] decode, byte[] samples)
 {
-PdfFunction function = new PdfFunction(document);
-// The sample bytes become the stream body, and dxidxp is then applied with the document's dpbprg
-// value.
-function._dictionary = new jbyzoi(samples);
-((jbyzoi)function._dictionary).dxidxp(document.dpbprg);
-function._dictionary.kpkkep(jbyzmy.gcagev, (jbyznd)new jbyznb(jbzaiw.upnwfu(0)));
-function._dictionary.kpkkep(jbyzmy.gcagbw, (jbyznd)new jbyzli(domain));
-function._dictionary.kpkkep(jbyzmy.gcagmr, (jbyznd)new jbyzli(range));
+// The sample bytes become the stream body.
+PdfFunction function = CreateFromStream(document, samples, jbzaiw.upnwfu(0), domain, range);
 function._dictionary.kpkkep(jbyzmy.gcagoq, (jbyznd)new jbyzli(size));
 function._dictionary.kpkkep(jbyzmy.gcafxx, (jbyznd)new jbyznb(bitsPerSample));
 // The order entry is written only when it differs from jbzaiw.upnwfu(1), and encode and decode are
@@ -74,10 +77,7 @@
 /// </summary>
 public static PdfFunction Create(jbyzor document, float[] domain, float[] range, float[] c0, float[] c1, float exponent)
 {
-PdfFunction function = new PdfFunction(document);
-function._dictionary = new jbyzmb();
-function._dictionary.kpkkep(jbyzmy.gcagev, (jbyznd)new jbyznb(jbzaiw.upnwfu(5)));
-function._dictionary.kpkkep(jbyzmy.gcagbw, (jbyznd)new jbyzli(domain));
+PdfFunction function = new PdfFunction(document, new jbyzmb(), jbzaiw.upnwfu(5), domain);
 if (range != null)
 {
     function._dictionary.kpkkep(jbyzmy.gcagmr, (jbyznd)new jbyzli(range));
@@ -108,13 +108,19 @@
 }
 
 // Like the sample overload, this one is stream-backed, but its body is the code bytes.
-PdfFunction function = new PdfFunction(document)
+return CreateFromStream(document, bytes, jbzaiw.upnwfu(2), domain, range);
+}
+
+/// <summary>
+/// Builds a function whose dictionary is a stream with the given body. dxidxp is applied with the
+/// document's dpbprg value before any entry is written. The range is always written, right after the
+/// type and domain, and is not skipped when null.
+/// </summary>
+private static PdfFunction CreateFromStream(jbyzor document, byte[] body, int functionType, float[] domain, float[] range)
 {
-    _dictionary = new jbyzoi(bytes)
-};
-((jbyzoi)function._dictionary).dxidxp(document.dpbprg);
-function._dictionary.kpkkep(jbyzmy.gcagev, (jbyznd)new jbyznb(jbzaiw.upnwfu(2)));
-function._dictionary.kpkkep(jbyzmy.gcagbw, (jbyznd)new jbyzli(domain));
+jbyzoi stream = new jbyzoi(body);
+stream.dxidxp(document.dpbprg);
+PdfFunction function = new PdfFunction(document, stream, functionType, domain);
 function._dictionary.kpkkep(jbyzmy.gcagmr, (jbyznd)new jbyzli(range));
 return function;
 }
